Many markup extensions can only produce a value once they know which object and property they are being applied to. They learn that from the service provider. Callers of this wrapper can pass a provider, but nothing here helps them state a target, so anyone who has no XAML service provider of their own, as is likely for a COM client, cannot evaluate such an extension usefully. Let callers evaluate the wrapped extension for a target object and property they name, optionally alongside a provider for everything else, with both plain and ClrObject results. Existing evaluation members must behave as they do now.

The job of this wrapper is to let a caller evaluate whatever extension it holds. Today there are two ways in, ProvideValue and ProvideValue_, and both take nothing but a service provider. ProvideValue_ converts that argument with UnWrap to System.IServiceProvider, passes it to the library's virtual ProvideValue and turns the result into a ClrObject. The comment on ProvideValue describes the same conversion for the plain form.

That is a faithful mirror of the library signature, but it leaves out how the library expects the signature to be used. In XAML the loader builds the provider, and an extension asks it for System.Windows.Markup.IProvideValueTarget to find out which object and property it is being set on. Outside a loader nobody builds that provider. The wrapper is numbered with DispId attributes, so I take it to be meant for COM clients, and a COM client probably has no practical way to implement a .NET service interface itself.

So the gap is in the evaluation context rather than in the forwarding. The call reaches the right override; it just arrives without the one piece of context that target-aware extensions depend on. What such an extension then does is its own affair: it may return null, return itself, or throw.

The smallest thing that closes the gap is a provider the wrapper builds itself. I want a private nested class, TargetServiceProvider, that implements both System.IServiceProvider and IProvideValueTarget. Asked for IProvideValueTarget it returns itself; asked for anything else it defers to the caller's provider if there is one, and otherwise returns null, which is the documented way for GetService to say that a service is not available.

Two new members use it. ProvideValueForTarget returns the raw object and ProvideValueForTarget_ returns a ClrObject, which follows the pairing that ProvideValue and ProvideValue_ already establish. I give them new names instead of overloading ProvideValue, because COM interop renames overloads with numeric suffixes, and a late-bound caller would then have to guess which one it is getting.

An alternative is to put settable target properties on the wrapper and have ProvideValue consult them. I don't like that. The result of ProvideValue would depend on state set earlier, and converting a wrapper to ClrObject and back creates a fresh wrapper, so the target would silently vanish. Passing the target with each call avoids both problems, and it leaves the existing members with exactly the meaning they have now.

Another option is to expose the provider as a public wrapper type that callers construct and pass to ProvideValue. That would be more general, but it is a second public type to keep stable, and it makes every caller take two steps to do the one thing they want. Keeping the class private means its shape can change later without anybody depending on it.

Precedence needs a decision. If the caller passes a real provider that already answers IProvideValueTarget, and also names a target, the named target should win, since the caller asked for it explicitly. That is why GetService tests for IProvideValueTarget before it looks at the inner provider. All other service types, such as a type resolver, go to the inner provider unchanged, so a caller who has one loses nothing by naming a target.

Take an extension whose ProvideValue asks for IProvideValueTarget and returns its TargetObject, or null if the service is missing. Evaluated through ProvideValue_ with a provider that answers null to every request, it finds no target and produces null before the ClrObject conversion. Called through ProvideValueForTarget with the string "abc" as target object, the PropertyInfo for Length as target property and that same provider, it receives "abc" and returns it. If it then asks for a type resolver, the request goes on to the supplied provider and still comes back null.

Now a provider that reports "old" as its own target object. ProvideValue_ hands that provider straight over, so the extension sees "old". ProvideValueForTarget with "new" as the target object and the same provider shows it "new" instead, while any other service the provider offers still comes through. Nothing of the old target leaks in, because TargetObject and TargetProperty both come from the arguments of the one call.

The arguments may themselves be wrappers, since that is how callers of this library hold .NET objects. An extension that compares TargetProperty with a library type would fail on a wrapper, so the helper passes both values through ClrUtils.UnwrapObject before building the provider. I expect that method to leave an ordinary object and a null alone, but that should be checked, because the null case decides whether a caller can leave the property out. On the provider side I test for null before calling UnWrap, so leaving out the provider is definitely allowed and simply means that no other services are available.

I considered accepting a property name as text and resolving it by reflection. It is tempting, but WPF extensions often want a DependencyProperty and not a PropertyInfo, and choosing silently between them would be wrong for some of them. The target property is therefore handed on as given after unwrapping, and the comment says which kinds of value extensions usually expect.

Compatibility looks simple. The existing numbers stay where they are, and the new members take 11 and 12, because I can see 10 is the number on AsClrObject at the end of the class. They sit beside the other evaluation members even though that puts the numbers out of sequence in the source; reading the four together matters more. Elsewhere in the program EndpointIdentityExtension wraps itself as a MarkupExtension, and the XPath message context wrapper calls the library's ProvideValue directly; neither is affected by additional members. The opening comment says the remaining members merely forward, so it needs a sentence on the new pair.

Tests should use a small extension that records what it receives. They should pin down that the named target and property arrive unwrapped, that they override a target offered by the supplied provider, that another service type still reaches that provider, and that with no provider another service type yields null instead of an exception. One more should compare the two new members for the same target, and one should confirm that ProvideValue still hands over the caller's own provider rather than one built here.

@@ -3,8 +3,10 @@
  * extension is fixed by whatever instance is wrapped. There is no parameterless constructor: each
  * wrapper starts from an existing extension passed in, converted from the library type, or
  * unwrapped from a ClrObject. ProvideValue forwards through the library's virtual ProvideValue, so
- * the concrete extension's own logic decides the result. The remaining members forward to the held
- * instance as the other wrappers do.
+ * the concrete extension's own logic decides the result. ProvideValueForTarget does the same for a
+ * target object and property named by the caller, which it presents to the extension through a
+ * service provider built here. The remaining members forward to the held instance as the other
+ * wrappers do.
  */
 namespace VallaRel.Windows.Markup
 {
@@ -22,6 +24,53 @@
             _MarkupExtension;
 
         /// <summary>
+        /// The provider that ProvideValueForTarget hands to the wrapped extension. It answers
+        /// IProvideValueTarget itself and leaves every other service to the caller's provider.
+        /// </summary>
+        private sealed class TargetServiceProvider : System.IServiceProvider,
+            System.Windows.Markup.IProvideValueTarget
+        {
+            private readonly object _targetObject;
+            private readonly object _targetProperty;
+            private readonly System.IServiceProvider _innerProvider;
+
+            public TargetServiceProvider(object targetObject, object targetProperty,
+                System.IServiceProvider innerProvider)
+            {
+                _targetObject = targetObject;
+                _targetProperty = targetProperty;
+                _innerProvider = innerProvider;
+            }
+
+            public object TargetObject
+            {
+                get { return _targetObject; }
+            }
+
+            public object TargetProperty
+            {
+                get { return _targetProperty; }
+            }
+
+            /// <summary>
+            /// The named target takes precedence over one the inner provider may offer. Without an
+            /// inner provider, any other service is reported as unavailable by returning null.
+            /// </summary>
+            public object GetService(System.Type serviceType)
+            {
+                if (serviceType == typeof(System.Windows.Markup.IProvideValueTarget))
+                {
+                    return this;
+                }
+                if (_innerProvider != null)
+                {
+                    return _innerProvider.GetService(serviceType);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Accepts any concrete extension without a null check. The members below dereference the
         /// field, so passing null makes them throw.
         /// </summary>
@@ -77,7 +126,8 @@
 
         /// <summary>
         /// The service provider is converted with UnWrap&lt;System.IServiceProvider&gt;(), and the
-        /// call then reaches the concrete subclass's override.
+        /// call then reaches the concrete subclass's override. An extension that asks for its
+        /// target sees only what this provider offers; use ProvideValueForTarget to name one.
         /// </summary>
         [DispId(0)]
         public object ProvideValue(IServiceProvider serviceProvider)
@@ -87,7 +137,8 @@
 
         /// <summary>
         /// Returns the same value as ProvideValue converted to ClrObject. Each call runs the
-        /// subclass's ProvideValue again rather than reusing an earlier result.
+        /// subclass's ProvideValue again rather than reusing an earlier result. Use
+        /// ProvideValueForTarget_ to name a target.
         /// </summary>
         [DispId(1)]
         public ClrObject ProvideValue_(IServiceProvider serviceProvider)
@@ -95,6 +146,31 @@
             return _MarkupExtension.ProvideValue(serviceProvider.UnWrap<System.IServiceProvider>()).AsClrObject();
         }
 
+        /// <summary>
+        /// Evaluates the extension as if it were being set on targetProperty of targetObject.
+        /// Extensions usually expect the property as a DependencyProperty or a PropertyInfo; it is
+        /// unwrapped but not otherwise converted. The service provider may be null, and supplies
+        /// every service other than the target.
+        /// </summary>
+        [DispId(11)]
+        public object ProvideValueForTarget(object targetObject, object targetProperty,
+            IServiceProvider serviceProvider)
+        {
+            return _MarkupExtension.ProvideValue(
+                CreateTargetProvider(targetObject, targetProperty, serviceProvider));
+        }
+
+        /// <summary>
+        /// Evaluates the extension like ProvideValueForTarget and converts the result to ClrObject.
+        /// </summary>
+        [DispId(12)]
+        public ClrObject ProvideValueForTarget_(object targetObject, object targetProperty,
+            IServiceProvider serviceProvider)
+        {
+            return _MarkupExtension.ProvideValue(
+                CreateTargetProvider(targetObject, targetProperty, serviceProvider)).AsClrObject();
+        }
+
         [DispId(2)]
         public override string ToString()
         {
@@ -152,5 +228,20 @@
         {
             return _MarkupExtension.AsClrObject();
         }
+
+        /// <summary>
+        /// Unwraps the arguments, so the extension sees library objects and not their wrappers.
+        /// </summary>
+        private static System.IServiceProvider CreateTargetProvider(object targetObject,
+            object targetProperty, IServiceProvider serviceProvider)
+        {
+            System.IServiceProvider innerProvider = null;
+            if (serviceProvider != null)
+            {
+                innerProvider = serviceProvider.UnWrap<System.IServiceProvider>();
+            }
+            return new TargetServiceProvider(ClrUtils.UnwrapObject(targetObject),
+                ClrUtils.UnwrapObject(targetProperty), innerProvider);
+        }
     }
 }
